The lucky-number upgrade on the cat ticket has two problems. If numMults is larger than the number of lucky-number slots, Start never returns: it keeps drawing for an unused slot that does not exist, and the scene freezes. A test prefab that sets numMults to 10 runs into exactly this whenever it has fewer slots. Separately, the MaxWinnings ceiling check ignores that a winning slot's base prize is already counted, so it refuses upgrades that would in fact stay under the limit. Asking for more multipliers than there are slots should upgrade every slot, and the ceiling should be judged on the earnings the upgrade would actually produce.

Today Start picks slots with a rejection loop. For each of numMults iterations it draws Random.Range(0, LuckyNumbers.childCount), redraws while the index is already in LuckyUsed, then records it. The comment above the loop admits the weakness: numMults must not exceed childCount. Once every index is in LuckyUsed, the do-while has no exit and the main thread spins forever. In the program a test sets numMults to 10 on a cat ticket prefab. If that prefab has fewer than ten lucky-number children, Start hangs. A designer typing a large value in the inspector gets the same result. There is a second trap: with no children and numMults of at least one, Random.Range(0, 0) returns 0, LuckyUsed is empty, and GetChild(0) throws.

The fix I want for selection is a bounded pick of distinct slots. I'll build the list of all child indices and clamp the requested count into 0..childCount. Then I run a partial Fisher-Yates shuffle: for position n, swap in a random entry from positions n up to the end, then hand back the first count entries. Random.Range with ints excludes the maximum, so Range(n, slots.Count) covers exactly the untaken positions. Every subset stays equally likely, which matches the old rejection sampling, and the cost is bounded. Requesting 10 from 6 slots returns all six in random order. Zero, a negative count or no children returns an empty list, so the loop body never runs.

I prefer this to the smaller option of clamping numMults and keeping the do-while. The rejection loop also gets slow as the count nears childCount, and the shuffle is no more code. I'll put the pick in its own helper. Start then reads as a foreach over the chosen indices, and the loop variable keeps the name LuckyRand, so the existing GetChild(LuckyRand) lines need no change. The old comment about numMults is no longer true and goes. A short comment saying that extra multipliers simply cover every slot takes its place, and the header comment at the top of the file gets the same note.

The multiplier roll also moves out into a helper, TryRollMultiplier, with an out parameter. It returns false when every roll misses. I use a bool and not a sentinel value because Multipliers is inspector data and I don't want to assume any particular value can never appear in it. The roll logic stays exactly as it is: start from the last multiplier, succeed when Random.Range(0f, 100f) < RandMultipchances[i - 1] * Luck, take the first success. Luck is the field Start assigns before the loop, so the helper sees the same value. The explanatory comment moves with it. One side effect: the old shared Mult variable, which carried a value from one slot to the next, becomes local to each slot. It was only ever read when condition was true, so nothing observable changes. The "Bingo" logs and their order stay.

Now the ceiling. When the slot's number is in WinningNums, earnings already include LuckNum, and the upgrade does earnings -= LuckNum, then earnings += LuckNum * Mult. The guard in front of that is earnings + (LuckNum * Mult) < MaxWinnings. It adds the base prize a second time. The check is therefore stricter by exactly LuckNum than the earnings it is meant to protect.

Example: earnings 50, LuckNum 50, Mult 3, MaxWinnings 200. The current guard computes 50 + 150 = 200, which is not below 200, so the upgrade is skipped. The real result would have been 150. Under the new guard, earnings - LuckNum + LuckNum * Mult gives 50 - 50 + 150 = 150 < 200. The slot shows "3X" and earnings become 150.

The comparison stays strict. If MaxWinnings were 150, the new value 150 is not below it and the slot stays as it is, which keeps the existing boundary semantics.

A slot that is not a winning number was never changed: both inner blocks required WinningNums.Contains. So I fold the test into a single outer Contains check, with the corrected ceiling nested inside it. That also removes the duplicated parse of SplitNumbers[0] and keeps the brace depth the same, so the AlternateColorActive block and the closing braces stay where they are. I keep earnings -= LuckNum and earnings += LuckNum * Mult as two separate statements. They don't assume anything about the numeric type of earnings, and the arithmetic stays the same as today. Only the guard changes.

Edge cases. Multipliers empty: the roll returns false and nothing happens, as before. numMults negative: the old for loop didn't run, and the clamp now gives an empty list. A slot whose value line fails int.Parse still throws as it does today; that is not what this change is about. The random stream is consumed in a different order, since all slot draws now come before any multiplier rolls. Individual outcomes for a fixed seed will differ, but the distribution does not.

Tests should pin down several things. Start must return when numMults exceeds the child count, and every slot should then be a candidate. No slot should be upgraded twice. With no children, nothing should throw. The ceiling should be exercised at 50/50/3 against MaxWinnings 200 (upgraded, earnings 150) and against 150 (left alone). A non-winning slot must leave both earnings and its text untouched even when the roll succeeds.

@@ -1,8 +1,9 @@
 /*
  * Sets up a ticket, then upgrades some of its lucky-number slots with random multipliers and
- * captures the screen once. Start picks numMults distinct slots from LuckyNumbers and rolls a
- * multiplier for each. When a slot's number is in WinningNums, Start swaps that slot's base prize
- * in earnings for the multiplied one. On the first LateUpdate, an end-of-frame capture of the
+ * captures the screen once. Start picks numMults distinct slots from LuckyNumbers (every slot, if
+ * numMults is larger than the slot count) and rolls a multiplier for each. When a slot's number is
+ * in WinningNums and the upgraded earnings stay under MaxWinnings, Start swaps that slot's base
+ * prize in earnings for the multiplied one. On the first LateUpdate, an end-of-frame capture of the
  * whole screen into tex is started.
  */
 using UnityEngine;
@@ -23,51 +24,50 @@
 
 	bool IsCaptured = false;
 
+	// Returns up to count distinct child indices of LuckyNumbers in random order. A count larger
+	// than LuckyNumbers.childCount is capped at it, so every slot comes back once; zero or a
+	// negative count gives an empty list.
+	List<int> PickLuckySlots (int count) {
+		List<int> slots = new List<int> ();
+		for (int i = 0; i < LuckyNumbers.childCount; i++) {
+			slots.Add (i);
+		}
+		count = Mathf.Clamp (count, 0, slots.Count);
+		// Partial Fisher-Yates shuffle: position n takes a random slot from those not yet taken.
+		for (int n = 0; n < count; n++) {
+			int pick = Random.Range (n, slots.Count);
+			int held = slots [n];
+			slots [n] = slots [pick];
+			slots [pick] = held;
+		}
+		return slots.GetRange (0, count);
+	}
+
 	void Start () {
 		transform.SetParent (GameObject.FindGameObjectWithTag ("Canvas").transform);
 		Initialize (Prizes, Chances, TotalColliders);
 		particlesystem = GameObject.FindGameObjectWithTag ("Particle");
 		Luck = Controls2_0._Controls.Luck;
-		int Mult = 1;
 		tex = new Texture2D (Screen.width, Screen.height);
-		List<int> LuckyUsed = new List<int> ();
 
-		// numMults must not exceed LuckyNumbers.childCount, because the do-while keeps redrawing
-		// until it finds an unused slot.
-		for (int LuckyNums = 0; LuckyNums < numMults; LuckyNums++) {
-			int LuckyRand;
-			do {
-				LuckyRand = Random.Range (0, LuckyNumbers.childCount);
-			} while (LuckyUsed.Contains (LuckyRand));
-			LuckyUsed.Add (LuckyRand);
+		// Each slot is upgraded at most once; asking for more multipliers than there are slots
+		// simply gives every slot a roll.
+		foreach (int LuckyRand in PickLuckySlots (numMults)) {
 			string[] SplitNumbers = LuckyNumbers.GetChild (LuckyRand).GetComponentInChildren<TextMesh> ().text.Split ('\n');
-			bool condition = false;
-
-			// Rolls from the last multiplier down, each with its own chance of
-			// RandMultipchances[i-1] * Luck percent; the first success wins, so higher entries get
-			// the first try.
-			for (int i = Multipliers.Length; i > 0; i--) {
-				float randnum = Random.Range (0f, 100f);
-				if (randnum < (RandMultipchances [i - 1] * Luck)) {
-					Mult = Multipliers [i - 1];
-					condition = true;
-					break;
-				}
-			}
+			int Mult;
+			bool condition = TryRollMultiplier (out Mult);
 			if (condition) {
 				Debug.Log ("Bingo");
 				Debug.Log (SplitNumbers[0] + " " + SplitNumbers[1]);
 				// Drops the first character of the value line and strips its commas, e.g. "$1,250"
 				// becomes 1250.
 				int LuckNum = int.Parse (SplitNumbers [1].Remove (0, 1).Replace (",", string.Empty));
-				if (earnings + (LuckNum * Mult) < MaxWinnings) {
-					if (WinningNums.Contains (int.Parse (SplitNumbers [0]))) {
-						// Removes the base prize so that the next step nets only the extra: with
-						// LuckNum 50 and Mult 3, earnings go from 50 to 0 to 150.
+				if (WinningNums.Contains (int.Parse (SplitNumbers [0]))) {
+					// A winning slot already counts LuckNum in earnings, so the ceiling is checked
+					// against the swapped total: with LuckNum 50 and Mult 3, earnings go from 50 to 150.
+					if (earnings - LuckNum + (LuckNum * Mult) < MaxWinnings) {
+						LuckyNumbers.GetChild (LuckyRand).GetComponentInChildren<TextMesh> ().text = (Mult.ToString () + "X\n" + LuckNum.ToString ("C0"));
 						earnings -= LuckNum;
-					}
-					if (WinningNums.Contains (int.Parse (SplitNumbers [0]))) {
-						LuckyNumbers.GetChild (LuckyRand).GetComponentInChildren<TextMesh> ().text = (Mult.ToString () + "X\n" + LuckNum.ToString ("C0"));
 						earnings += LuckNum * Mult;
 						if (AlternateColorActive == true)
 						{
@@ -77,6 +77,21 @@
 				}
 			}
 		}
+	}
+
+	// Rolls from the last multiplier down, each with its own chance of
+	// RandMultipchances[i-1] * Luck percent; the first success wins, so higher entries get
+	// the first try. Returns false, with mult set to 1, when every roll misses.
+	bool TryRollMultiplier (out int mult) {
+		for (int i = Multipliers.Length; i > 0; i--) {
+			float randnum = Random.Range (0f, 100f);
+			if (randnum < (RandMultipchances [i - 1] * Luck)) {
+				mult = Multipliers [i - 1];
+				return true;
+			}
+		}
+		mult = 1;
+		return false;
 	}
 
 	void LateUpdate () {
